Let us set a minimum gap between interstitials. The controller already compares elapsed time with an interval, but nothing can set that interval, and only the main-menu show checks it. A wicket, a fifty and the end of an over can therefore each bring a full-screen ad within moments of each other.

We want one gap in seconds, set in the inspector and counted from when the last interstitial closed. It should apply to every interstitial placement. Changing the device clock must not affect it. Left at its default of zero, ads should appear whenever one is ready, as now.

The file already has the idea of a gap between interstitials, but it does nothing. adInterval is a private float that is never assigned, so it is always 0, and the main-menu path compares the elapsed seconds with that 0. Anyone who wants ads further apart has no value to set without changing code.

The second half of the problem is coverage. The eight match-moment methods, from RequestOrShowAdOverEnd to RequestOrShowAdHundred, ask only whether an interstitial is ready and then show it. They write lastAdShownTime but never read it. Even if adInterval had a value, the placements most likely to bunch together would ignore it. The batting, phase, innings and match-end screens each call their own method, so a wicket that falls on the last ball of an over can plausibly trigger two of them almost at once.

Bunching is made likelier by the close handler, which loads the next interstitial as soon as one closes. That preload is useful, because it means a later moment finds an ad waiting. It also means that readiness alone stops being a brake once the network answers quickly. I want to keep the preload and put the brake where the decision to show is made.

So the setting should be the existing adInterval, made public and placed beside AVERAGE_SESSION_LENGTH and AD_LIMIT, where the other tunable numbers sit. Keeping the name avoids having two intervals with overlapping meanings. It was private and not serialized before, so existing scenes hold no value for it and will take the initializer, 0. I leave AD_LIMIT alone: a cap on how many ads appear is a different rule from the space between them.

For enforcement, I could add the comparison to each of the eight methods, but their bodies are identical apart from the placement string, and a ninth copy would sit in the main-menu method. One private method that takes the placement and holds the whole decision is safer, since a future placement cannot forget the gap. The public methods keep their names and signatures and become single calls, so every screen that uses them compiles and calls as before.

The clock needs care. The present main-menu check subtracts two DateTime.Now values. Suppose an ad is shown at 15:00:00 and the player then sets the device back an hour. A call thirty seconds later computes about -3570 seconds, which is not greater than 0, so the ad is held back even with no interval configured. Spreading that arithmetic to eight more placements would spread the flaw too. Time.realtimeSinceStartup does not follow the calendar clock, so I measure with that, and DateTime is no longer needed in this class.

Next is the moment the gap starts. Today the timestamp is taken straight after showInterstitial is called. With a real interval, that would count the ad's own running time as part of the rest: a thirty-second ad would use up half of a sixty-second gap. It would also start a gap when the show fails and the player sees nothing. Recording the time in InterstitialAdClosedEvent avoids both. It covers the main-menu ad and the match-moment ads alike, because they are all interstitials and report through the same handler.

Before any interstitial has closed there is no time to subtract. A starting value of 0 would mean the first ad had to wait until the game had been running for adInterval seconds, which nobody is asking for. Starting from negative infinity makes the first difference positive infinity, which passes any finite interval. This matches the present intent, where the default DateTime produces an enormous first gap. The one visible trace is the main-menu log line, which prints infinity instead of a huge number of seconds on that first pass.

The stored time should be static. The controller is a component, so it probably gets created again when a scene is loaded, and an instance field would then forget an ad that closed a moment earlier. Going from the end of a match to the home screen is just where that would show. A static value lasts for the life of the process, which is the same span that realtimeSinceStartup counts, so the two stay consistent.

The comparison has to be at least, not strictly greater. With the default of 0, a match-moment call must always pass, even if it arrives at the very instant the previous ad closed, because today those methods look at no time at all. Elapsed seconds can never be negative here, so elapsed >= 0 always holds and only readiness decides. That is what keeps the default identical for the eight match methods. For the main menu the only difference at 0 is that a changed device clock can no longer block it.

Take adInterval at 60 and a wicket ad that closes 100 seconds after startup. An over-end call arrives at 104 seconds. Under the present lines it shows if the next ad has loaded, four seconds after the last one. Under the new lines 4 is less than 60, so nothing is shown. An innings-end call at 165 seconds sees 65 and shows. With adInterval at 0, the over-end call sees 4 >= 0 and shows, as it does now.

When a show is held back, the requested flag must not change. The ad is still loaded, and clearing the flag would make the next main-menu call load again instead of trying to show. The shared method therefore clears the flag only after it has called showInterstitial, which is where every copy does it today. The main-menu method keeps its alternation: it loads when nothing has been requested, and otherwise logs the elapsed seconds and tries to show. Calls made too early are simply dropped, not queued, since an over-end ad that appears in the middle of the next over would be worse than none.

There are limits I accept. One gap for everything means a wicket ad can hold back the innings-end ad that follows it, which is what a minimum gap means. Rewarded videos neither wait for the gap nor start it, because the player asks for those. If the SDK never reports a close, the gap does not start and readiness alone decides, as at present. How realtimeSinceStartup counts while the app is in the background probably varies by platform, so that should be checked on devices before choosing a long interval.

Tests should pin the default first: with adInterval at 0 and an ad ready, two match-moment calls on either side of a close both show. With a positive interval, a call soon after a close should show nothing and leave requested as it was, and a call after the interval should show with its own placement name. The first show of a session should pass with any interval, and a show that fails should not delay the next. Several existing comments describe the main menu as the only gated path or mention the wall clock, and they have to be rewritten to match.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections;
-using System;
 
 /// <summary>
 /// Scene-level ad facade: holds the SDK listener wiring, the placement names and the one pending
@@ -26,7 +25,7 @@
 
     /// <summary>
     /// Interstitial placement used only by RequestOrShowAdMainMenu, the one path gated by the
-    /// requested flag and adInterval.
+    /// requested flag as well as adInterval.
     /// </summary>
     static string Int_Main_Menu = "Main_Menu";
 
@@ -50,6 +49,12 @@
 
     public int AD_LIMIT = 5;
 
+    /// <summary>
+    /// Minimum seconds between one interstitial closing and the next being shown, for every
+    /// placement; 0 shows an ad whenever one is ready.
+    /// </summary>
+    public float adInterval = 0f;
+
     void Start()
     {
         // Init must precede the load in Wait, which runs at least three seconds later.
@@ -96,18 +101,31 @@
     bool requested = false;
 
     /// <summary>
-    /// Holds default(DateTime) until the first show, so the first gap is very large and passes any
-    /// adInterval.
-    /// </summary>
-    DateTime lastAdShownTime;
-
-    /// <summary>
-    /// Never assigned here, so it stays 0 and the gap check passes after any positive elapsed time.
-    /// </summary>
-    float adInterval;
-
-    /// <summary>
-    /// Alternates per call: the first call loads, a later call shows only if the gap exceeds
+    /// Time.realtimeSinceStartup when the last interstitial closed; negative infinity before that,
+    /// so the first show passes any adInterval. Static, so a replacement controller keeps the gap.
+    /// </summary>
+    static float lastAdClosedAt = float.NegativeInfinity;
+
+    float SecondsSinceLastAd()
+    {
+        return Time.realtimeSinceStartup - lastAdClosedAt;
+    }
+
+    /// <summary>
+    /// Every interstitial show goes through here. A show that comes too early is dropped: the ad
+    /// stays loaded and requested is left as it was.
+    /// </summary>
+    void ShowInterstitialIfDue(string placement)
+    {
+        if (SecondsSinceLastAd() >= adInterval && IronSource.Agent.isInterstitialReady())
+        {
+            IronSource.Agent.showInterstitial(placement);
+            requested = false;
+        }
+    }
+
+    /// <summary>
+    /// Alternates per call: the first call loads, a later call shows only if the gap has reached
     /// adInterval and an ad is ready.
     /// </summary>
     public void RequestOrShowAdMainMenu()
@@ -119,23 +137,11 @@
         }
         else
         {
-            // Local wall-clock time; moving the device clock back can make this negative and hold
-            // the ad back.
-            double seconds = (DateTime.Now - lastAdShownTime).TotalSeconds;
-
-            Debug.Log(seconds);
-
-            if (seconds > adInterval)
-            {
-                // If no ad is ready, requested stays true, so later calls keep trying to show until
-                // a load fails.
-                if (IronSource.Agent.isInterstitialReady())
-                {
-                    IronSource.Agent.showInterstitial(Int_Main_Menu);
-                    requested = false;
-                    lastAdShownTime = DateTime.Now;
-                }
-            }
+            Debug.Log(SecondsSinceLastAd());
+
+            // If nothing is shown, requested stays true, so later calls keep trying to show until
+            // a load fails.
+            ShowInterstitialIfDue(Int_Main_Menu);
         }
     }
 
@@ -145,87 +151,47 @@
     }
 
     /// <summary>
-    /// The match-moment shows below skip the gap check and show whenever an ad is ready, but still
-    /// reset requested and the timestamp.
+    /// The match-moment shows below never load; they show a ready ad once adInterval has passed,
+    /// whatever the state of requested.
     /// </summary>
     public void RequestOrShowAdOverEnd()
     {
-        if(IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial(Int_Over_End);
-            requested = false;
-            lastAdShownTime = DateTime.Now;
-        }
+        ShowInterstitialIfDue(Int_Over_End);
     }
 
     public void RequestOrShowAdInningsEnd()
     {
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial(Int_Innings_End);
-            requested = false;
-            lastAdShownTime = DateTime.Now;
-        }
+        ShowInterstitialIfDue(Int_Innings_End);
     }
 
     public void RequestOrShowAdExitGame()
     {
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial(Int_Exit_Game);
-            requested = false;
-            lastAdShownTime = DateTime.Now;
-        }
+        ShowInterstitialIfDue(Int_Exit_Game);
     }
 
     public void RequestOrShowAdWicket()
     {
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial(Int_Wicket);
-            requested = false;
-            lastAdShownTime = DateTime.Now;
-        }
+        ShowInterstitialIfDue(Int_Wicket);
     }
 
     public void RequestOrShowAdStore()
     {
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial(Int_Store);
-            requested = false;
-            lastAdShownTime = DateTime.Now;
-        }
+        ShowInterstitialIfDue(Int_Store);
     }
 
     public void RequestOrShowAdMatchEnd()
     {
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial(Int_Match_End);
-            requested = false;
-            lastAdShownTime = DateTime.Now;
-        }
+        ShowInterstitialIfDue(Int_Match_End);
     }
 
     public void RequestOrShowAdFifty()
     {
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial(Int_50Runs);
-            requested = false;
-            lastAdShownTime = DateTime.Now;
-        }
+        ShowInterstitialIfDue(Int_50Runs);
     }
 
     public void RequestOrShowAdHundred()
     {
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial(Int_100Runs);
-            requested = false;
-            lastAdShownTime = DateTime.Now;
-        }
+        ShowInterstitialIfDue(Int_100Runs);
     }
 
     /// <summary>
@@ -368,6 +334,9 @@
     //Invoked when the interstitial ad closed and the user goes back to the application screen.
     void InterstitialAdClosedEvent()
     {        
+        // The gap runs from here, so neither the ad's own length nor a failed show counts.
+        lastAdClosedAt = Time.realtimeSinceStartup;
+
         // Loads the next interstitial as soon as one closes, so match-moment shows find one ready.
         IronSource.Agent.loadInterstitial();
     }
